The buy popup can charge a price the player never agreed to. It picks the sale or normal price when it opens, but confirming checks the sale timer again. If a sale starts or ends while the popup is open, the request carries the other list's price. If that list has no entry for the pressed button, confirming fails after the screen is already locked.

Confirming should always send the price shown on the pressed button, with event data that matches it. A button that shows no price should send nothing and leave the screen unlocked.

The popup makes the same decision twice. OpenBuyPopup asks UIGlobalTimer whether the sale timer for the item is playing and fills the buttons from the event list or the normal list accordingly. NormalBuyPopupOK then asks the same timer again and reads the cost from whichever list matches the new answer. Nothing ties the two answers together, and the popup can stay open for as long as the player likes. The price on the button and the price in the request are therefore only equal if the timer has not changed state in between.

Take an item with index 42, one normal price of 100 and one event price of 80, and no period timer. The player opens the popup during the sale and sees 80. The sale runs out, then the player presses the right button. Under the present lines isSalePeriod is false, so price becomes 100 and eventIndex becomes 0, and a purchase at 100 goes out after the player agreed to 80. The opposite happens when a sale begins behind an open popup: the button says 100, and the request says 80 with eventIndex 42.

A second failure has the same cause. The pressed button becomes a slot number, 1 for left and 0 for right, and that number indexes the list chosen at confirm time. Suppose item 42 has two normal prices, 100 and 5000, but only one event price. The popup opens outside the sale with both buttons priced, the sale starts, and the player presses left. The present code reads eventPaymentList[1], which does not exist, and throws. The UIBlind lock has already been taken by then, so the player is probably left with a blocked screen and no request on the way to release it.

The same exception can occur without any timer change if the list in use is empty when the popup opens. Pressing the right button then reads slot 0 of an empty list, again after the lock. This belongs to the same fix, because the rule I want is that a button sends exactly what it shows. A button that shows no price has nothing to send.

I want the choice made once, in OpenBuyPopup, and remembered. The sale answer goes into isSalePriceShown, and the two costs go into shownRightCost and shownLeftCost. NormalBuyPopupOK then takes the cost belonging to the pressed button and never consults the sale timer. In the first example it sends 80 with eventIndex 42. In the reverse case it sends 100 with eventIndex 0. In the two-price case the left button sends 5000 for slot 1, also with eventIndex 0, and no list is indexed at that point.

The costs are nullable because zero is not a safe marker for a missing price. OpenBuyPopup starts both raw costs at 0, so copying them directly would turn today's exception on an empty list into a purchase request with price 0, which is worse. Null says plainly that the button has no price. The check for it sits next to the existing check on the item index, ahead of the lock, so an unpriced button falls through just as an index of zero or below already does. A genuine cost of 0 from the data still counts as a price.

Simply storing the sale flag and continuing to index the lists on confirm would be smaller, but it would leave the empty list failing after the lock. Refusing the purchase or reopening the popup with fresh prices when the timer has changed is another possibility. That would mean opening the popup again from inside its own callback, and I would have to check how GuiNormalBuyPopup behaves once the callback returns. Sending what was shown needs no such assumption.

One consequence deserves care. When the sale ends while the popup is open, the request now carries an event price and event index for a sale that is over. Whether that purchase is honoured or turned down is probably up to the server, and this still has to be checked. Either outcome is better than quietly asking for a higher price than the button showed. The request keeps its shape: the same call, the same arguments in the same order, and only the values for price and event index follow the popup.

The period timer stays as it is. It is still read at confirm time, and it still sets eventIndex without touching the price, so an item with only a period timer running goes on sending its index with the normal price. The comment that explains this has to change, since the sale half of the condition now comes from the popup and not from a running timer. The file header also needs to say that NormalBuyPopupOK depends on stored costs as well as the stored item.

On the OpenBuyPopup side, the costs are recorded after both price branches have run, so a single place covers the event list and the normal list. The right button counts as priced when the list in use has any entry, and the left one only when it has exactly two, which is meant to follow how the buttons are filled. Each call assigns both fields afresh, so a two-price item followed by a one-price item leaves no stale left cost behind.

Callers need no change. Both GuiInstantShopUI and NewShopScene only open the popup with an item and close it, and those methods keep their signatures. The tutorial path still sends the item index, the slot and the fixed 2. The new price check stands in front of it too, but an unpriced slot already throws there today before the tutorial is reached.

A test should open the popup with the sale timer running, stop the timer, confirm, and expect the event cost with the item's index. It should also cover the reverse order, the left button of a two-price item whose event list has one entry, and a list with no entries, where neither a lock nor a request may follow. A case with the timer unchanged should give the same price, slot and event index as now, including one where only the period timer runs.

@@ -2,9 +2,10 @@
  * Shows a buy-confirmation popup for a shop item and sends the purchase request when the player
  * confirms. OpenBuyPopup stores the item and chooses the event price list while the item's sale
  * timer runs, or the normal list otherwise. It fills the GuiNormalBuyPopup with up to two priced
- * buttons and passes itself in as the callback. NormalBuyPopupOK later reads the stored item, so
- * OpenBuyPopup must run first. It maps the pressed button to a payment slot and routes the request
- * to the tutorial while one plays, or else to the network session.
+ * buttons, remembers the costs they show, and passes itself in as the callback. NormalBuyPopupOK
+ * later reads the stored item and costs, so OpenBuyPopup must run first. It maps the pressed button
+ * to a payment slot, takes the cost shown on that button, and routes the request to the tutorial
+ * while one plays, or else to the network session.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +20,19 @@
 	/// Holds the item from the latest OpenBuyPopup call, which NormalBuyPopupOK relies on.
 	/// </summary>
 	ShopItem itemData;
+	/// <summary>
+	/// True when the latest OpenBuyPopup call took its prices from the event list. NormalBuyPopupOK
+	/// reads this in place of the sale timer, which may start or run out while the popup is open.
+	/// </summary>
+	bool isSalePriceShown;
+	/// <summary>
+	/// Cost shown on the right button (payment slot 0), or null when that button has no price.
+	/// </summary>
+	long? shownRightCost;
+	/// <summary>
+	/// Cost shown on the left button (payment slot 1), or null when that button has no price.
+	/// </summary>
+	long? shownLeftCost;
 
 	void Awake()
 	{
@@ -28,33 +42,28 @@
 
 	public void NormalBuyPopupOK( bool leftClick )
 	{
-		// An item index of zero or below sends no request.
-		if( itemData.index > 0 )
+		// The cost the player saw on the pressed button.
+		long? shownCost = leftClick == true ? shownLeftCost : shownRightCost;
+		
+		// An item index of zero or below sends no request, and neither does a button without a
+		// price. Both are checked before the lock, so the screen is not left blocked.
+		if( itemData.index > 0 && shownCost.HasValue == true )
 		{
 			MonoSingleton<GuiFrame>.Instant.Component<UIBlind>().Lock( 0.0f );
 											
-			// 판매 중인지 확인
-			bool isSalePeriod = MonoSingleton<UIGlobalTimer>.Instant.IsPlaying( MonoSingleton<UIGlobalTimer>.Instant.SaleItemPrefix + itemData.index );
 			// 기간제 상품 판매 중인지 확인
 			bool isItemPeriod = MonoSingleton<UIGlobalTimer>.Instant.IsPlaying( MonoSingleton<UIGlobalTimer>.Instant.PeriodItemPrefix + itemData.index );
 			
-			long price = 0;
+			// The request carries the price the player agreed to, even if the sale has started or
+			// ended since the popup opened.
+			long price = shownCost.Value;
 			// Left click uses payment slot 1 and right click slot 0, matching OpenBuyPopup, which
 			// fills the right button from index 0 and the left from index 1.
 			int type = leftClick == true ? 1 : 0;
-			// The event index is set when either timer runs, but only the sale timer changes the
-			// price below. For example, item 42 with only a period timer sends eventIndex 42 with
-			// the normal-list price.
-			int eventIndex = ( isSalePeriod == true || isItemPeriod == true ) ? itemData.index : 0;
-			
-			if( isSalePeriod == true )
-			{
-				price = itemData.eventPaymentList[type].cost;
-			}
-			else
-			{
-				price = itemData.normalPaymentList[type].cost;
-			}
+			// The event index is set when the popup shows a sale price or the period timer runs.
+			// The period timer does not affect the price. For example, item 42 with only a period
+			// timer sends eventIndex 42 with the normal-list price.
+			int eventIndex = ( isSalePriceShown == true || isItemPeriod == true ) ? itemData.index : 0;
 			
 			// The tutorial path takes a fixed 2 in place of the price and event data.
 			if( MonoSingleton<Tutorial>.Instant.IsPlaying )
@@ -113,7 +122,10 @@
 		long leftCost_int = 0;
 		// 버튼타입
 		GuiNormalBuyPopup.ButtonType buttonType = GuiNormalBuyPopup.ButtonType.USE_CANCEL;
-		if( MonoSingleton<UIGlobalTimer>.Verify() == true && MonoSingleton<UIGlobalTimer>.Instant.IsPlaying( guiGlobalTimerKey ) )
+		// The sale timer picks the price list only here. NormalBuyPopupOK reuses the result, so the
+		// list cannot change between showing the popup and confirming it.
+		isSalePriceShown = MonoSingleton<UIGlobalTimer>.Verify() == true && MonoSingleton<UIGlobalTimer>.Instant.IsPlaying( guiGlobalTimerKey );
+		if( isSalePriceShown == true )
 		{
 			// 이벤트구입
 			if( itemData.eventPaymentList.Count > 0 )
@@ -169,6 +181,13 @@
 			}		
 		}
 					
+		// Keep what the buttons show for NormalBuyPopupOK. The right button has a price when the list
+		// in use has any entry, the left button only when it has exactly two. A button without a
+		// price keeps null, because a cost of 0 would be sent as a real price.
+		int priceCount = isSalePriceShown == true ? itemData.eventPaymentList.Count : itemData.normalPaymentList.Count;
+		shownRightCost = priceCount > 0 ? (long?)rightCost_int : null;
+		shownLeftCost = priceCount == 2 ? (long?)leftCost_int : null;
+		
 		// 상품 이름 앞 이미지 path
 		string icon_path = itemData.iconPath.Replace( "CARD", "ICON" );
 		// 확인창 텍스트
